A reinterpreted bitmap can only show memory under a pixel format with the same number of bits per pixel; anything else is refused. That rules out looking at a 32-bit bitmap as plain 8-bit samples, or at packed 8-bit data as 32-bit pixels, without first copying it. Let a caller explicitly ask for a format with another whole-byte pixel size, with width, horizontal resolution, locks and pixel copies all expressed in the new pixels. Rows that do not divide evenly must still be refused, and callers that do not ask must see no change.

The constructor compares the bits per pixel of the source with those of the requested format and throws an argument exception when they differ. Everything after that leans on the check: Size and Resolution come straight from the source, CopyPixels hands the rectangle through untouched, and Lock passes its rectangle to the source and wraps the result. All of that is right only because one pixel of the view is exactly one pixel of the source.

The memory itself does not need that restriction. A row of a 32-bit bitmap that is 100 pixels wide holds 400 bytes, and those bytes are a perfectly good row of 400 eight-bit samples. What is missing is the translation between the two horizontal units, so the work is mostly arithmetic: width, horizontal resolution, rectangles, and the place in the buffer where a locked area starts.

I do not want to simply relax the check for everyone. BitmapImage in the Direct2D code constructs one of these with just a bitmap and a new pixel format, and a mismatch there is surely a mistake that should keep failing instead of yielding an image of a surprising width. So the existing constructors stay strict and a further constructor takes allowWidthChange. The three-argument one forwards to it with false, which keeps the same exception and the same parameter name for a mismatch.

Even when asked, not every combination makes sense. Pixels smaller than a byte would need a buffer that starts in the middle of a byte, which a pointer cannot express, so both formats have to be a whole number of bytes. The source row must also divide evenly into new pixels. A 24-bit bitmap 4 pixels wide has 96 bits per row and reads as 3 pixels of 32 bits; one that is 5 wide has 120 bits and is refused, because the last pixel would run past the row's pixels. The new width must also fit in an int, since a very wide source seen through small pixels could exceed it.

I considered demanding that one pixel size be a multiple of the other. It would not remove the hard case, though, since an 8-bit view of 32-bit pixels can still ask for an area that starts inside a source pixel. Working in bits from the start of the row covers every ratio with the same few lines, so the extra rule buys nothing. I hold the two sizes as long, which keeps the products from overflowing.

For a rectangle, the left edge rounds down and the right edge rounds up to whole source pixels, and the remainder at the left becomes a byte offset. Take the 100-pixel, 32-bit source viewed as 8-bit. Today the constructor throws. With the new behaviour Size reports a width of 400, and locking x 5 with width 6 spans bits 40 to 88. That becomes source x 1 with width 2 and an offset of 1 byte, so the lock's Buffer is the source buffer plus 1, and its Size says 6 wide.

The lock therefore has to carry its own size and offset. BufferStride stays the source's, as rows are still the same distance apart. BufferSize has to shrink by the offset, otherwise a consumer trusting it could walk one or more bytes past the end of the source's buffer. When the pixel sizes match, the offset is 0 and the size is the one the source lock reports, so Buffer, BufferSize and Size give the same values as now.

Rounding down relies on integer division, which in C# truncates toward zero. A negative x would thus produce a negative remainder and a pointer before the locked area. For that reason the translation checks that the rectangle is non-empty and inside the view before doing any arithmetic. Same-size views return the rectangle untouched before the check, so whatever the source does with odd rectangles there is left to it.

CopyPixels is less simple, because the source can only deliver whole pixels of its own. With no rectangle the entire rows are the same bytes, so the call still goes straight through. With a rectangle that lands on source pixel edges, the translated rectangle goes through as well. In the remaining case, such as the 6 bytes from x 5 above, the source would deliver 8 bytes per row, so I read each row into a temporary array and copy out the 6 that were asked for.

Copying through a lock instead would avoid the temporary row, but it would make a copy depend on locking the source, where the current code never does. The row array costs little and is confined to unaligned copies. Because that branch writes into the caller's memory itself instead of delegating, it has to verify that the stride holds a row and that all the rows fit in bufferSize before it starts.

Resolution should follow the width. If a 96 dpi source becomes four times as wide in pixels, leaving 96 would make the picture four times as wide on paper. The getter thus reports 384 horizontally, and the setter applies the inverse before storing, so reading back after setting gives the value that was set, up to rounding. The vertical value never changes.

One consequence deserves attention: locking an unaligned area really locks the neighbouring bytes of the source pixels at its edges. Two simultaneous write locks on adjacent areas of the view may then overlap in the source, which the source may refuse. I accept that, since the alternative is to reject unaligned areas altogether. Windows made from this bitmap probably reach it through Size, Lock and CopyPixels and so should work in view pixels, but that still has to be checked in BitmapWindow.

Tests should pin the 400-pixel width and the x 5, width 6 lock, including its offset, size and reduced buffer length, and compare a copy of the same area with the bytes read through the lock. The 24-bit cases of 4 and 5 pixels cover acceptance and refusal. A negative x and a buffer one byte too short should throw, a resolution should survive a round trip, and the three-argument constructor should still reject a 32-bit to 8-bit request.

@@ -4,9 +4,10 @@
 namespace PaintDotNet.Imaging;
 
 /// <summary>
-/// Shows another bitmap's memory under another pixel format of the same size per pixel (for
-/// instance straight BGRA32 read as premultiplied BGRA32). No pixel is copied or converted; a lock
-/// hands out the wrapped bitmap's own buffer.
+/// Shows another bitmap's memory under another pixel format, usually of the same size per pixel
+/// (for instance straight BGRA32 read as premultiplied BGRA32). On request the pixel size may
+/// differ too, and then the width differs with it. No pixel is converted; a lock hands out the
+/// wrapped bitmap's own buffer.
 /// </summary>
 internal partial class ReinterpretedBitmap
     : RefTrackedObject,
@@ -16,6 +17,8 @@
     private IBitmap source;
     private readonly PixelFormat pixelFormat;
     private IPalette? palette;
+    private readonly long sourceBits;
+    private readonly long viewBits;
 
     public ReinterpretedBitmap(IBitmap source, PixelFormat pixelFormat)
         : this(source, pixelFormat, null)
@@ -26,11 +29,23 @@
     /// Takes its own reference to the source and to the palette; the caller still frees its own.
     /// </summary>
     public ReinterpretedBitmap(IBitmap source, PixelFormat pixelFormat, IPalette? palette)
+        : this(source, pixelFormat, palette, allowWidthChange: false)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="allowWidthChange"/>, the pixel size may differ if both sizes are whole
+    /// bytes and a source row divides evenly into new pixels. References are taken as above.
+    /// </summary>
+    public ReinterpretedBitmap(IBitmap source, PixelFormat pixelFormat, IPalette? palette, bool allowWidthChange)
     {
         ArgumentNullException.ThrowIfNull(source);
 
-        // Only the meaning of the bits may change, not their size.
-        if (source.PixelFormat.GetBitsPerPixel() != pixelFormat.GetBitsPerPixel())
+        this.sourceBits = source.PixelFormat.GetBitsPerPixel();
+        this.viewBits = pixelFormat.GetBitsPerPixel();
+
+        // Unless asked for, only the meaning of the bits may change, not their size.
+        if (this.ChangesWidth && !(allowWidthChange && this.CanDivideRow(source.Size.Width)))
         {
             ExceptionUtil.ThrowArgumentException(nameof(pixelFormat));
         }
@@ -54,13 +69,23 @@
 
     public PixelFormat PixelFormat => this.pixelFormat;
 
-    public SizeInt32 Size => this.source.Size;
-
+    private bool ChangesWidth => this.sourceBits != this.viewBits;
+
+    public SizeInt32 Size => this.ChangesWidth
+        ? new SizeInt32((int)(this.source.Size.Width * this.sourceBits / this.viewBits), this.source.Size.Height)
+        : this.source.Size;
+
+    /// <summary>
+    /// The horizontal value follows the width, so the image keeps its physical size.
+    /// </summary>
     public Vector2Double Resolution
     {
-        get => this.source.Resolution;
-        set => this.source.Resolution = value;
-    }
+        get => ScaleResolution(this.source.Resolution, this.sourceBits, this.viewBits);
+        set => this.source.Resolution = ScaleResolution(value, this.viewBits, this.sourceBits);
+    }
+
+    private static Vector2Double ScaleResolution(Vector2Double resolution, long fromBits, long toBits)
+        => fromBits == toBits ? resolution : new Vector2Double(resolution.X * fromBits / toBits, resolution.Y);
 
     public IPalette GetPalette()
     {
@@ -76,14 +101,86 @@
 
     public unsafe void CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect)
     {
-        // The bytes are the same under either format.
-        this.source.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+        // Whole rows hold the same bytes under either format.
+        if (!this.ChangesWidth || !srcRect.HasValue)
+        {
+            this.source.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+            return;
+        }
+
+        RectInt32 rect = srcRect.Value;
+        RectInt32 sourceRect = this.GetSourceRect(rect, out int byteOffset);
+        int rowBytes = checked((int)(rect.Width * this.viewBits / 8));
+        int sourceRowBytes = checked((int)(sourceRect.Width * this.sourceBits / 8));
+
+        if (rowBytes == sourceRowBytes)
+        {
+            RectInt32? alignedRect = sourceRect;
+            this.source.CopyPixels(pBuffer, bufferStride, bufferSize, in alignedRect);
+            return;
+        }
+
+        if (bufferStride < rowBytes || ((rect.Height - 1L) * bufferStride) + rowBytes > bufferSize)
+        {
+            ExceptionUtil.ThrowArgumentException(nameof(bufferSize));
+        }
+
+        // The source only gives whole pixels of its own, so the wanted part is cut from each row.
+        byte[] row = new byte[sourceRowBytes];
+        fixed (byte* pRow = row)
+        {
+            for (int y = 0; y < rect.Height; ++y)
+            {
+                RectInt32? rowRect = new RectInt32(sourceRect.X, sourceRect.Y + y, sourceRect.Width, 1);
+                this.source.CopyPixels(pRow, sourceRowBytes, (uint)sourceRowBytes, in rowRect);
+                row.AsSpan(byteOffset, rowBytes).CopyTo(new Span<byte>((byte*)pBuffer + ((long)y * bufferStride), rowBytes));
+            }
+        }
     }
 
     IBitmapLock IBitmap.Lock(RectInt32 rect, BitmapLockOptions lockOptions)
     {
-        IBitmapLock sourceLock = this.source.Lock(rect, lockOptions);
-        return new ReinterpretedLock(sourceLock, this.pixelFormat);
+        IBitmapLock sourceLock = this.source.Lock(this.GetSourceRect(rect, out int byteOffset), lockOptions);
+        SizeInt32 size = this.ChangesWidth ? new SizeInt32(rect.Width, rect.Height) : sourceLock.Size;
+        return new ReinterpretedLock(sourceLock, this.pixelFormat, size, byteOffset);
+    }
+
+    private bool CanDivideRow(int sourceWidth)
+    {
+        if (this.sourceBits < 8 || this.viewBits < 8 || this.sourceBits % 8 != 0 || this.viewBits % 8 != 0)
+        {
+            return false;
+        }
+
+        long rowBits = sourceWidth * this.sourceBits;
+        return rowBits % this.viewBits == 0 && rowBits / this.viewBits <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Gives the smallest area of whole source pixels that covers an area of this bitmap, and how
+    /// many bytes into each of its rows that area starts.
+    /// </summary>
+    private RectInt32 GetSourceRect(RectInt32 rect, out int byteOffset)
+    {
+        byteOffset = 0;
+        if (!this.ChangesWidth)
+        {
+            return rect;
+        }
+
+        SizeInt32 size = this.Size;
+        if (rect.X < 0 || rect.Y < 0 || rect.Width < 1 || rect.Height < 1
+            || (long)rect.X + rect.Width > size.Width || (long)rect.Y + rect.Height > size.Height)
+        {
+            ExceptionUtil.ThrowArgumentException(nameof(rect));
+        }
+
+        long leftBits = rect.X * this.viewBits;
+        long rightBits = leftBits + (rect.Width * this.viewBits);
+        int sourceLeft = (int)(leftBits / this.sourceBits);
+        int sourceRight = (int)((rightBits + this.sourceBits - 1) / this.sourceBits);
+        byteOffset = (int)(leftBits % this.sourceBits / 8);
+        return new RectInt32(sourceLeft, rect.Y, sourceRight - sourceLeft, rect.Height);
     }
 
     /// <summary>
@@ -104,9 +201,13 @@
     {
         private IBitmapLock sourceLock;
         private readonly PixelFormat pixelFormat;
-
-        public ReinterpretedLock(IBitmapLock sourceLock, PixelFormat pixelFormat)
-        {
+        private readonly SizeInt32 size;
+        private readonly int byteOffset;
+
+        public ReinterpretedLock(IBitmapLock sourceLock, PixelFormat pixelFormat, SizeInt32 size, int byteOffset)
+        {
+            this.size = size;
+            this.byteOffset = byteOffset;
             this.sourceLock = sourceLock;
             this.pixelFormat = pixelFormat;
         }
@@ -117,14 +218,14 @@
             base.Dispose(disposing);
         }
 
-        public unsafe void* Buffer => this.sourceLock.Buffer;
-
-        public nuint BufferSize => this.sourceLock.BufferSize;
+        public unsafe void* Buffer => (byte*)this.sourceLock.Buffer + this.byteOffset;
+
+        public nuint BufferSize => this.sourceLock.BufferSize - (nuint)this.byteOffset;
 
         public int BufferStride => this.sourceLock.BufferStride;
 
         public PixelFormat PixelFormat => this.pixelFormat;
 
-        public SizeInt32 Size => this.sourceLock.Size;
+        public SizeInt32 Size => this.size;
     }
 }
